When a polling identifier is rejected, the caller gets the same five messages whatever is wrong with it. A four-character value with a stray letter is also told that it is too long, out of range, badly placed around 00 and not unique, although uniqueness is never checked by this rule. The caller cannot tell what to correct. A rejected identifier should yield only the messages that are true of the value sent, and none about uniqueness. Which identifiers are accepted, the wording of the remaining messages and their InvalidArgument code should stay as they are.

The custom rule for IdNumber pads the identifier to four characters and then evaluates one combined condition: starts with 00, ends with 00, longer than four, or not parseable as hex. Any of these leads into a single block that adds five failures. By the time the block runs, the information about which check failed is gone, so the rule says everything. The last of the five, that the identifier must be unique, has no check behind it at all in this condition.

Take 12g4. It does not touch 00 and has four characters, but the parse fails. Today the caller reads that the length must be 4 characters or fewer and that 4 characters were received, followed by the range, the 00 rule, the hex rule and uniqueness. Only the hex message is true. With the checks separated, that is the only one from this rule. For 1200, which is valid hex and lies between 0101 and ffff, only the message about starting with 00XX or ending with XX00 remains.

I separate the checks instead of rewording the five messages into one general sentence, because each text is already right for its own case and callers may be used to it. The length check moves ahead of the padding and returns once it has reported. Padding never touches a value longer than four, so the reported count is still what the caller sent. Returning there also avoids a false statement: nine hex digits such as 123456789 overflow an int, TryParse returns false, and the hex message would then claim that a perfectly hexadecimal string is not one. The remaining checks are about the four-character form anyway.

The range message needs some care. It cannot simply accompany every 00 failure, since 1200 is inside the range it quotes. The parsed number, which the present code stores in a and never reads, settles it: below 0x0101 the range message applies. So 1A, padded to 001A, gets both the range message and the 00 message, while 0100 gets both as well, because it ends in 00 and is one less than the lower bound. No upper comparison is needed, as four hex digits cannot exceed ffff.

I keep that range test inside the 00 branch on purpose. The HexNumber style tolerates leading and trailing white space, so a four-character string of two spaces and 12 parses to a small number without starting with 00, and it is accepted today. A free-standing range check would begin to reject it. Whether such input ought to pass is a separate question, and this work is about what is reported, not what is admitted. With the nesting, every value that entered the old block still gets at least one failure, and no other value gets any.

All failures share the property name and the InvalidArgument state, so a small local delegate builds them, and each check is left with just its text. I use an Action<string> inside the lambda so that I do not have to name the context type in a method signature. The relative order of the range, 00 and hex messages stays as it was. An empty string still pads to 0000, so it gets the range and 00 messages here, and the NotEmpty rule chained after this one still adds its own. The uniqueness message goes away entirely; if uniqueness is enforced, that is probably done elsewhere against stored control points, and it should be checked that nothing matches on that text.

Tests should pin the exact set of messages per input: 12345 gives only the length message with 5 characters, 12g4 only the hex message, 1200 only the 00 message, 1A the range and 00 messages, and 00zz the 00 and hex messages without the range. ABC should still pass, and each failure should still carry InvalidArgument as its CustomState.

@@ -3,6 +3,7 @@
  * hexadecimal string of at most four characters: a custom rule left-pads it with zeros to four
  * characters and rejects it when it starts or ends with 00, is longer than four, or does not parse
  * as hex. A NotEmpty rule chained after it rejects null or empty input.
+ * The custom rule reports only the messages that apply to the rejected value.
  */
 using FluentValidation;
 using System;
@@ -21,6 +22,10 @@
                  .Custom((id, context) =>
                  {
                      var a = 0;
+                     // Every failure of this rule is tagged InvalidArgument.
+                     Action<string> fail = message => context.AddFailure(
+                         new FluentValidation.Results.ValidationFailure(context.PropertyName, message)
+                         { CustomState = ResponseContent.ErrorCodes.InvalidArgument });
 
                      // Null is left to the NotEmpty rule chained after this one, which reports it
                      // with InvalidArgument.
@@ -29,32 +34,34 @@
                          return;
                      }
 
-                     // The length is taken before padding, so the first message reports what the
-                     // caller sent.
-                     var numberOfChars = id.Length;
+                     // A value that is too long is reported for its length alone; the checks below
+                     // concern the four character form.
+                     if (id.Length > 4)
+                     {
+                         fail($"The length of {context.DisplayName} must be 4 characters or fewer. Received value {id.Length} characters.");
+                         return;
+                     }
 
                      // Padding changes only the local string, not the DTO; for example ABC becomes
                      // 0ABC and passes, while 1A becomes 001A and fails the 00 check, as does an
                      // empty string, which becomes 0000.
                      while (id.Length < 4) { id = id.Insert(0, "0"); }
-                     if (id.StartsWith("00") || id.EndsWith("00") || id.Length > 4
-                         || !int.TryParse(id,
+                     var isHex = int.TryParse(id,
                                  System.Globalization.NumberStyles.HexNumber,
                                  System.Globalization.NumberFormatInfo.CurrentInfo,
-                                 out a))
+                                 out a);
+                     if (id.StartsWith("00") || id.EndsWith("00"))
                      {
-                         // Any failed check adds all five messages at once, each tagged
-                         // InvalidArgument, rather than only the one that applies.
-                         context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, $"The length of {context.DisplayName} must be 4 characters or fewer. Received value {numberOfChars} characters.")
-                         { CustomState = ResponseContent.ErrorCodes.InvalidArgument });
-                         context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, WebAPIUtilities.InclBetweenWhenFormat(context.DisplayName, id, string.Empty, "0101", "ffff"))
-                         { CustomState = ResponseContent.ErrorCodes.InvalidArgument });
-                         context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, $"{context.DisplayName} can not start with 00XX or end with XX00.")
-                         { CustomState = ResponseContent.ErrorCodes.InvalidArgument });
-                         context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, $"{context.DisplayName} must be a valid Hexadecimalnumber.")
-                         { CustomState = ResponseContent.ErrorCodes.InvalidArgument });
-                         context.AddFailure(new FluentValidation.Results.ValidationFailure(context.PropertyName, $"{context.DisplayName} must be unique!")
-                         { CustomState = ResponseContent.ErrorCodes.InvalidArgument });
+                         // A value such as 1200 lies within the range and breaks only the 00 rule.
+                         if (isHex && a < 0x0101)
+                         {
+                             fail(WebAPIUtilities.InclBetweenWhenFormat(context.DisplayName, id, string.Empty, "0101", "ffff"));
+                         }
+                         fail($"{context.DisplayName} can not start with 00XX or end with XX00.");
+                     }
+                     if (!isHex)
+                     {
+                         fail($"{context.DisplayName} must be a valid Hexadecimalnumber.");
                      }
                  })
                  .NotEmpty().WithErrorCode(ResponseContent.ErrorCodes.InvalidArgument);
